The depth search samples each ring with a fixed twelve rays, 30 degrees apart, however wide the ring has grown. Near the edge of the search area the rays end up more than thirty units apart, so a narrow spit of shore or a thin rock between two rays goes unnoticed. Such spots read deeper than they are. The search step is also fixed in code. Level designers need to tune the ring growth and how densely each ring is sampled for each scene. With the current defaults, every existing scene must keep reporting exactly the depths it reports now.

Both DetectDepth overloads run the same search. They start at radius 1 and call WhatIsUnder at the current radius, growing it by 0.3 while the answer is "ice" and the radius is below max_radius. The result is clamped to max_radius and squared into the 0..max_depth range. WhatIsUnder casts one centre ray against layer 17. If that hits, it casts twelve rays on a circle of radius diam, with angles from 0 to 330 in steps of 30. Any layer-16 hit above the centre hit marks a cavity, and the answer is then an empty string instead of "ice".

The weakness comes from how the ring is sampled. Twelve rays cover a circle of radius 1 densely. On a circle of radius 70 they are about 2π·70/12 ≈ 36.7 units apart along the arc. The search only ever samples those twelve bearings at every radius. A layer-16 feature a few units wide lies between two of them and is never hit, so the ring keeps growing past it. Take a 5-unit spit centred at bearing 15° and 40 units away. It spans roughly 7° of angle, so the rays at 0° and 30° miss it. The loop runs on toward max_radius and the point reads deeper than it is. The 0.3 step has a related problem: it is a literal repeated in both overloads, so no scene can use a coarser or finer search.

I want three knobs that designers can set in the inspector. The first is the ring growth step. The second is the fewest rays per ring. The third is an optional largest gap between neighbouring rays. When the gap is above zero, wider rings get more rays, so the spacing along the arc stays under that value. The defaults are 0.3, 12 and 0. With these the search casts its rays at the same points it casts them now, and every existing scene keeps its numbers. That includes the multigame shooter, which calls DetectDepth(x, z) at its own position and uses the returned float.

I also want the search written once. The two overloads duplicate the loop and the clamp, and the new step would otherwise have to be threaded into both copies. I'll move the loop and clamp into one private helper that returns the final radius. The parameterless overload then reads the player position, asks the helper for the radius, and keeps its Lerp, rounding and label code untouched. The (x, z) overload becomes a helper call followed by the same Lerp it returns today. Its signature and return value stay as they are.

Inside WhatIsUnder, the fixed `for (int i = 0; i < 360; i += 30)` loop becomes a loop over a ray count. The angle for ray k is k times 360f divided by the count. For the default count of 12, 360f/12 is exactly 30, and k·30f is exactly the integer degree the old loop used. The Sin and Cos arguments come out bit-for-bit the same, so the default rays land where they land now. The first ray still points along +z, since Sin(0) is 0 and Cos(0) is 1.

The ray count lives in a small private method. It takes the larger of one and the configured minimum. If the gap setting is positive, it raises that to the ceiling of 2π·diam divided by the gap. Finally it caps the result at 360, one ray per degree. The lower bound matters because a count of zero would cast no rays, report "ice" wherever the centre hits, and push every reading to max_depth. The cap keeps an extreme gap setting from turning one pass into thousands of raycasts. With a gap of 2, a ring of radius 1 needs ceil(3.14) = 4 rays, so it stays at 12. A ring of radius 40 needs ceil(125.66) = 126, about 2.9° apart, and the 5-unit spit from the example is hit. A ring of radius 70 needs ceil(219.9) = 220.

A denser ring costs more raycasts per pass. To offset some of that, the ring loop stops at the first layer-16 hit above the centre hit. One such hit already decides the answer, so is_cavity ends up exactly as it would after all rays. The returned string is unchanged. Only the rays that could not change it are skipped.

The step needs a guard as well. A zero or negative step would never reach max_radius, and the while loop would spin forever in a frame. The helper therefore falls back to 0.3 when the configured step is not positive. That is better than clamping to some small epsilon, which would still mean hundreds of thousands of passes.

I considered a coarse step followed by refinement, or a bisection on the radius, to cut the number of passes. The test is not monotonic in the radius, though. A small ring can fail where a larger one passes, and the loop is defined to stop at the first failing ring. A bisection would report different radii for the same layout, even with default settings. The goal is that defaults reproduce today's depths, so I keep the linear growth and only make its step and sampling configurable.

Some comments have to change. The file header describes the ring and its growth, and it should mention the step and the adaptive ray count. The comment in the parameterless overload says the ring grows by 0.3 each pass, which is no longer a fixed fact. The "Twelve rays at 30-degree steps" comment in WhatIsUnder becomes false as soon as the count can vary. The comment on the "ice" condition and the example arithmetic for the Lerp stay true as they are.

For the default case, the player at a point where a layer-16 wall first rises above the plane at radius 35 gets the same result as before. The ring stops at the same pass, near 35, and the Lerp gives about 2.5. That shows as "3 m.", or "9 ft." with LANGUAGE 2. For the narrow-spit case at bearing 15° and 40 units, the default settings still let the ring grow past it. With the gap set to 2, it stops near radius 40, and the depth drops accordingly.

A test should pin down several things. With defaults, DetectDepth(x, z) returns identical values to the current code for a set of sample points. A positive gap setting makes a narrow feature between the default bearings stop the search at its distance. The ray count at radius 70 with gap 2 is 220, and a tiny gap caps at 360. A step of zero still terminates, at the same radius as the default step.

@@ -1,7 +1,9 @@
 /*
  * Estimates the water depth from how far a point is from the surrounding layer-16 surfaces.
- * WhatIsUnder tests a ring of rays, and the DetectDepth overloads widen that ring until the test
- * fails or the ring reaches max_radius. They then map the final radius onto 0..max_depth. The
+ * WhatIsUnder tests a ring of rays, and the DetectDepth overloads widen that ring by radius_step
+ * until the test fails or the ring reaches max_radius. They then map the final radius onto
+ * 0..max_depth. Each ring has at least ring_rays rays, and more on wide rings when
+ * max_ray_spacing is above zero. The
  * parameterless overload measures at the player and writes the result to the "depth_txt" label.
  */
 using UnityEngine;
@@ -12,22 +14,23 @@
     public float max_depth;
     public float curr_depth;
     public float max_radius = 70;
+    // Distance the ring grows by on each pass of the search.
+    public float radius_step = 0.3f;
+    // Fewest rays cast on each ring; they are spread evenly around it.
+    public int ring_rays = 12;
+    // Largest gap allowed between neighbouring rays on a ring. When above zero, wider rings get
+    // more rays so that a narrow shore between two rays is not missed. Zero keeps ring_rays on
+    // every ring.
+    public float max_ray_spacing = 0;
 
     public void DetectDepth()
     {
-        float radius = 1;
         float x = GameObject.FindGameObjectWithTag("Player").transform.position.x;
         float z = GameObject.FindGameObjectWithTag("Player").transform.position.z;
 
-        // The ring grows by 0.3 each pass. The loop ends once WhatIsUnder returns something other
-        // than "ice", or once the ring reaches max_radius.
-        while (WhatIsUnder(x, z, radius) == "ice" && radius < max_radius)
-        {
-            radius += 0.3f;
-        }
-
-        if (radius > max_radius)
-            radius = max_radius;
+        // The ring grows by radius_step each pass until WhatIsUnder returns something other
+        // than "ice", or until the ring reaches max_radius.
+        float radius = FindShoreRadius(x, z);
 
         // Depth grows with the square of the radius. For example, radius 35, max_radius 70 and
         // max_depth 10 give 10 × 0.25 = 2.5, which is shown as "3 m.".
@@ -47,21 +50,44 @@
     }
     public float DetectDepth(float x,float z)
     {
+        float radius = FindShoreRadius(x, z);
+
+        return Mathf.Lerp(0, max_depth, radius * radius / (max_radius * max_radius));
+    }
+
+    // Grows the ring from radius 1 by radius_step until WhatIsUnder returns something other than
+    // "ice", or until the ring reaches max_radius. The result is never above max_radius.
+    float FindShoreRadius(float x, float z)
+    {
         float radius = 1;
-      
+        // A step that is zero or negative would never reach max_radius.
+        float step = radius_step > 0 ? radius_step : 0.3f;
 
         while (WhatIsUnder(x, z, radius) == "ice" && radius < max_radius)
         {
-            radius += 0.3f;
+            radius += step;
         }
 
         if (radius > max_radius)
             radius = max_radius;
 
-        return Mathf.Lerp(0, max_depth, radius * radius / (max_radius * max_radius));
+        return radius;
+    }
 
-        
+    // Number of rays on a ring of radius diam: at least ring_rays (and at least one), more when
+    // max_ray_spacing asks for it, and never more than one per degree.
+    int RingRayCount(float diam)
+    {
+        int count = Mathf.Max(1, ring_rays);
+        if (max_ray_spacing > 0)
+        {
+            int needed = Mathf.CeilToInt(2 * Mathf.PI * diam / max_ray_spacing);
+            if (needed > count)
+                count = needed;
+        }
+        return Mathf.Min(count, 360);
     }
+
     public string WhatIsUnder(float x,float z,float diam)
     {
         string t = string.Empty;
@@ -80,16 +106,23 @@
         if (Physics.Raycast(r, out rh, 1000, plane))
             if (h < rh.point.y)
             {
-                // Twelve rays at 30-degree steps sit on a circle of radius diam. Any layer-16 hit
-                // above the layer-17 hit marks a cavity.
-                for (int i = 0; i < 360; i += 30)
+                // RingRayCount rays sit at equal angles on a circle of radius diam, the first one
+                // along +z. Any layer-16 hit above the layer-17 hit marks a cavity, and one is
+                // enough, so the ring stops there.
+                int rays = RingRayCount(diam);
+                float angle_step = 360f / rays;
+                for (int k = 0; k < rays; k++)
                 {
+                    float i = k * angle_step;
                     Ray r2 = new Ray(new Vector3(x +Mathf.Sin(i* Mathf.PI / 180) * diam, 300, z + Mathf.Cos(i * Mathf.PI / 180) * diam), Vector3.down);
 
                     if (Physics.Raycast(r2, out a, 1000, condition))
                     {
                         if (a.point.y>rh.point.y)
-                        is_cavity = true;
+                        {
+                            is_cavity = true;
+                            break;
+                        }
                     }
                 }
                 // "ice" requires a layer-17 hit with no higher layer-16 surface on the ring.
